Names given to imported EndNote documents only ever carry the last name of the first author. A paper by Smith, Jones and Brown looks like a single-author work, and co-authored papers are hard to tell apart in a list. Whoever sets up the import should be able to choose, when creating the naming step, how many authors are named and whether "et al." marks those left out. A limit below one should be refused. Authors without a last name should not count, and without one for the first author there is still no author part. Unless asked otherwise, names stay as they are today.

The author part of an EndNote document name comes from AuthorPart, which ends in authors.First().LastName. The comment above that line says so openly: only the first listed author is used. Everything after the first entry is dropped, and nothing in the resulting name hints that something was dropped.

For a record with the authors Smith, Jones and Brown, year 2020 and title Cells, the present result is "Smith (2020) - Cells". That is exactly the name a paper written by Smith alone would get. Two papers led by Smith in the same year with different co-authors differ only in their titles. The information is already in the record, so this is purely a matter of how the name is built.

I want two settings, because they answer different questions. One is how many last names may appear. The other is whether the name admits that more authors exist. A limit alone would not allow the common short form "Smith et al.", and a marker alone would not allow two or three authors to be spelled out. Together they cover both, and a limit of one without a marker is precisely the present behaviour.

Where the settings live is the main choice. The header comment says the import configuration decides whether author and year appear, so new properties there would be a natural home. But that type is defined elsewhere and is probably tied to stored settings and a dialog, so extending it is a larger step than this need calls for. Constructor arguments on the step keep the choice with the code that assembles the pipeline, and a configuration value can be passed through them later.

The import pipeline today creates this step with new SetEndnoteDocumentNamesStep() and no arguments. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I have to declare it explicitly. It hands over a limit of one and no marker, which means that call still compiles and documents keep the names they get now. Changing the default instead would rename every newly imported co-authored paper, making new names inconsistent with those of earlier imports, and nobody has asked for that.

A limit of zero or less has no sensible meaning here. Leaving the author out altogether is already the job of the import configuration, and a second way to do it would only confuse. I therefore throw an ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than quietly producing odd names during an import. That is the only reason the file needs using System.

The first author needs care. At present, if the first entry has a null or empty last name, the author counts as absent, even when a second author has a usable one. If I simply filtered out blank names and took the first that remained, a record with a blank first author and Jones second would suddenly be named after Jones, even with the default settings. So I check the first entry explicitly and return an empty string when its last name is missing. Where the old line could return null, the new one returns an empty string, and the string.IsNullOrEmpty test on author treats both alike.

Later authors with a blank last name are a different matter. Joining them would leave a stray separator, and counting them would use up the limit for nothing. I skip them, and I skip them for the marker as well. With a limit of one and the marker on, Smith followed only by a blank entry gives "Smith", whereas Smith, a blank entry and Jones gives "Smith et al.", because a nameable author really is left out. With a limit of two the latter record gives "Smith, Jones" and no marker.

To detect omitted authors I ask whether anything remains after skipping the limit, instead of fetching one name more than the limit. Adding one to the limit would overflow if someone passes int.MaxValue to mean all authors, and Skip followed by Any avoids that. The sequence of last names is evaluated lazily, so with the default settings the Take stops after the first author and the marker check is never reached.

The separator is a comma and a space, and "et al." is a Latin abbreviation used across languages, so neither needs a localized text. I mark both with NlsNeutral, as the year and author formats already are. A localized "and" before the last name would need a new resource string for little gain. The parts then combine as before: the Smith, Jones and Brown record gives "Smith, Jones et al. (2020) - Cells" with a limit of two and the marker, "Smith et al. (2020) - Cells" with a limit of one and the marker, and "Smith, Jones, Brown (2020) - Cells" with a limit of three either way. The code that combines author, year and title needs no change, since it only sees a longer author string.

Three comments would become false or incomplete. The header speaks of the first author's last name, the remark in AuthorPart says only the first author is used, and the examples for the combined name show a single author. I bring all three into line, and I give AuthorPart a short summary, because its rules about blank names are no longer obvious from one return statement.

Tests should first pin the parameterless constructor: three authors still give "Smith (2020) - Cells", and a blank first author followed by Jones still gives "(2020) - Cells". Next come the limit and marker combinations above, including a limit equal to the number of authors, where no marker may appear, and int.MaxValue. The blank later author deserves a case with and without a nameable author behind it. Finally, limits of zero and minus one should be refused when the step is created.

@@ -1,8 +1,11 @@
 /*
  * Pipeline step that sets each work item's document name. Items that are not EndNote work items
  * get the localized unknown-document text. EndNote items get their title, optionally preceded by
- * the first author's last name and the publication year, as the import configuration decides.
+ * the authors' last names and the publication year, as the import configuration decides. Only
+ * the first author is named unless the step is created with a higher limit, and "et al." can
+ * mark the authors that are left out.
  */
+using System;
 using System.IO;
 using System.Linq;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -15,6 +18,35 @@
 {
     public class SetEndnoteDocumentNamesStep : PipelineProcessStep<AddDocumentsParameters, SingleDocumentWorkItem>
     {
+        private readonly int _maximumAuthors;
+        private readonly bool _markOmittedAuthors;
+
+        /// <summary>
+        /// Names the first author only and does not mark further authors.
+        /// </summary>
+        public SetEndnoteDocumentNamesStep()
+            : this(1, false)
+        {
+        }
+
+        /// <summary>
+        /// Names up to the given number of authors.
+        /// </summary>
+        /// <param name="maximumAuthors">The highest number of last names in a document name, at least 1.</param>
+        /// <param name="markOmittedAuthors">
+        /// True to put "et al." after the last names when the record has more authors than are named.
+        /// </param>
+        public SetEndnoteDocumentNamesStep(int maximumAuthors, bool markOmittedAuthors)
+        {
+            if (maximumAuthors < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumAuthors");
+            }
+
+            _maximumAuthors = maximumAuthors;
+            _markOmittedAuthors = markOmittedAuthors;
+        }
+
         protected override void Execute(PipelineInstance<AddDocumentsParameters> pipelineInstance, SingleDocumentWorkItem item)
         {
             SetDocumentName(item);
@@ -47,6 +79,8 @@
                 // With author Smith, year 2020 and title Cells the name is Smith (2020) - Cells.
                 // Without an author it is (2020) - Cells, without a year Smith - Cells, and with
                 // neither just Cells. A null or empty author or year counts as absent.
+                // The author part can hold several last names, depending on how the step was
+                // created, for example Smith, Jones et al. (2020) - Cells.
                 if (string.IsNullOrEmpty(author))
                 {
                     if (string.IsNullOrEmpty(year))
@@ -73,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// Lists the authors' last names in record order, up to the limit of this step. With the
+        /// authors Smith, Jones and Brown a limit of 2 gives Smith, Jones, or Smith, Jones et al.
+        /// when omitted authors are marked. The result is empty when the record has no authors or
+        /// its first author has no last name.
+        /// </summary>
         private string AuthorPart(EndnoteDocumentWorkItem workItem)
         {
             if (workItem.Record.Contributors == null)
@@ -85,9 +125,25 @@
             {
                 return string.Empty;
             }
-            // Only the first listed author is used, and a contributor entry without authors gives
-            // no author part.
-            return authors.First().LastName;
+            // A name never starts with a later author, so a first author without a last name gives
+            // no author part, just like a contributor entry without authors.
+            if (string.IsNullOrEmpty(authors.First().LastName))
+            {
+                return string.Empty;
+            }
+
+            // Later authors without a last name are passed over. They neither use up the limit nor
+            // count as omitted.
+            var lastNames = authors
+                .Select(author => author.LastName)
+                .Where(lastName => !string.IsNullOrEmpty(lastName));
+
+            string result = string.Join(", ".NlsNeutral(), lastNames.Take(_maximumAuthors).ToArray());
+            if (_markOmittedAuthors && lastNames.Skip(_maximumAuthors).Any())
+            {
+                result = string.Format("{0} et al.".NlsNeutral(), result);
+            }
+            return result;
         }
 
         private string YearPart(EndnoteDocumentWorkItem workItem)
